A timed shadow projector can only fade between full intensity and nothing. Outside its on-window it is hidden entirely, so it cannot keep a faint glow during the day, which is what a street lamp or window that is "off" in daylight often needs. The only workaround is a second, untimed projector stacked on top. I want a per-object setting, editable in the GUI, for how much of the intensity remains while the light is off. The fades should run between that level and full. The default must keep today's behaviour exactly.

Today Tick computes displayIntensityFactor from the day time when MSkyController.HasSky is true. It is 1 inside the on period, a linear ramp inside the turn-on and turn-off windows, and 0 everywhere else. Right after that it sets IsHidden = (displayIntensityFactor == 0). PreRender multiplies Intensity by the factor for the frame, and PostRender restores Intensity and IsHidden from the saved values. So the lowest level this projector can reach is "hidden". There is nothing between a full fade-out and a blackout.

The setting I want is a floor: a fraction of the intensity the projector keeps while it is off. I could clamp the result with Math.Max(floor, factor). That would leave a flat stretch at the end of the turn-off fade and another at the start of the turn-on fade. The factor would sit at the floor until the linear ramp rose past it, then continue, so the fade would be cut short rather than rescaled. Instead I remap the whole curve: factor = min + (1 - min) * factor. A factor of 1 stays 1, 0 becomes min, and the ramps stay linear and continuous between the two. The remap goes after both branches of the day-time logic and just before the IsHidden assignment. That way both window layouts, normal and the one where the off time ends before the on time ends, get it without touching either branch.

The setting is a public float property with a Description, placed next to the four hour properties so the property grid shows it with them. It is backed by a private float field that defaults to 0. With 0 the remap is 0 + 1 * factor, which is exactly factor in float arithmetic. Existing projectors keep the same factor and are still hidden at exactly 0. The setter clamps the value to 0..1 with Math.Min and Math.Max. Above 1 would make the off state brighter than the on state, and below 0 would hand a negative multiplier to Intensity. Math needs a using System directive, which the file does not have yet, so I add it.

Take the off window from 22 to 23, which is 1320 to 1380 minutes, and a day time of 1350. Today the factor is (1380 - 1350) / 60 = 0.5. With a minimum of 0.2 it becomes 0.2 + 0.8 * 0.5 = 0.6. At 1400, past the off window, today's factor is 0 and the projector is hidden for the frame. With the minimum at 0.2 the factor is 0.2, IsHidden stays false, and PreRender renders it at a fifth of its intensity.

That last point changes the meaning of the comment above the IsHidden line. A factor of exactly 0 still hides the projector, but any minimum above 0 means it never hides itself on time alone. I extend the comment to say so. I do not change the comparison itself. Because of the clamp, the remapped factor can only be 0 when the minimum is 0.

Some paths do not go through the remap, and that is deliberate. When the object is hidden by the user, the else branch still forces the factor to 0. An explicitly hidden projector should stay dark, and the floor only describes the timed off state. When there is no sky, the factor stays 1 and the remap is skipped, but that would make no difference anyway, since 1 maps to 1. PreRender and PostRender need no changes. They already scale by whatever factor Tick leaves and restore the originals afterwards.

Because a new public property appears, the world's serializer probably picks it up like the hour properties. Older saved data without it falls back to the field default of 0, which is the old behaviour. Nothing already stored changes meaning. One edge I accept: Math.Max(0f, NaN) returns NaN, so a NaN typed in would pass through the clamp. The property grid is unlikely to produce one, and guarding against it is not what this change is about.

A test should pin down a few things. A minimum of 0 must give identical factors and hiding to today at points inside and outside each window. A minimum of 0.2 must give 0.2 outside the on period, 1 inside it, and 0.6 halfway through a fade, with IsHidden false throughout. Values of -1 and 2 must read back as 0 and 1. A user-hidden projector must still get a factor of 0 whatever the minimum is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ScriptingSystem;
 
@@ -44,10 +45,21 @@
 		set { m_TurnOffTimeEnd = value * 60f; }
 	}
 
+	/// <summary>
+	/// The fraction of the intensity kept while this light is turned off
+	/// </summary>
+	[Description("Fraction of the intensity (0 to 1) the object keeps while turned Off, such as 0.2 for a dim glow; 0 hides it completely")]
+	public float MinimumIntensityFactor
+	{
+		get { return m_MinimumIntensityFactor; }
+		set { m_MinimumIntensityFactor = Math.Min(1f, Math.Max(0f, value)); }
+	}
+
 	private float m_TurnOnTimeStart = 0;//in minutes
 	private float m_TurnOnTimeEnd = 0;
 	private float m_TurnOffTimeStart = 0;
 	private float m_TurnOffTimeEnd = 0;
+	private float m_MinimumIntensityFactor = 0;//0..1, intensity kept while off
 
 	private float originalLightIntensity = 0;
 	private float displayIntensityFactor = 0;
@@ -140,8 +152,12 @@
 					}
 				}
 
+				// Remap the fade so that "off" means the minimum intensity rather than nothing;
+				// with the default minimum of 0 the factor is unchanged.
+				displayIntensityFactor = m_MinimumIntensityFactor + (1f - m_MinimumIntensityFactor) * displayIntensityFactor;
+
 				// A factor of exactly 0 hides the projector until PostRender restores
-				// OriginalIsHidden.
+				// OriginalIsHidden. A minimum above 0 keeps the projector visible all day.
 				IsHidden = (displayIntensityFactor == 0);
 			}
 		}
